The theory that covers the damage, speed, all-round, healing and avoid buffs works out its expected values by comparing the flag name inside nested conditionals. A reader has to trace every branch to learn what one buff should do, and a mistake in a branch is easy to miss. The tests that cast from the skill bar with a built creature also repeat the same opening steps. Each buff should have its own plainly named test that states its expected damage, sp, hp and avoidance outright, and the shared setup should exist once. Every present check must still be made.

The theory EachBuffChangesTheCreature takes a skill number and a flag name, and the flag name does two jobs. It is the PlayerPrefs key that the cast must set, and it is also a switch that selects the expected outcome. Damage and sp each go through a nested conditional on it, hp goes through a single one, avoidance is a bare comparison, and a trailing if block adds one more scenario for the avoid case alone.

That is the heart of the problem. A test should state an expectation, and this one computes it by re-deciding which case it is in. To learn what number 13 does, I have to skip the first arm of the damage line, take the second, do the same on the sp line, then fall through on hp and avoidance. The comment above those lines says the other buffs leave damage alone, but the reader only reaches that through the last arm of a conditional.

The present form also has a quiet weakness. The fallthrough arm means "unchanged", so a misspelt flag in one of the comparisons would silently turn into an expectation of no change. The run would probably still fail, but it would point at a wrong number and not at the typing mistake. With one test per buff there is no comparison left to get wrong.

The second awkwardness is the opening. Three tests build the player, register prefabs, make the buttons and run two frames, in that order: the slot and arm buff test, the buff theory and the tornado test. The attack skill test does the same, except that it registers only the smash prefab. What differs between them is the level and the slot numbers, and those are the facts a reader wants to see first.

I put the opening into one helper, Caster, which takes the level and the three slot numbers and returns the buttons. It keeps the order exactly: Player, SkillPrefabs, Buttons, two frames. The order matters because Buttons wires each button to the player only if one exists. The trailing slot numbers get the same defaults as Buttons, 1 and 0, so the tornado test passes just 30 and 5, and the attack skill test passes 30 and 8.

Two of those tests register an extra prefab between the player and the buttons: smash in one, avoid in the other. I could give Caster a parameter for extras, but it would exist only for those two callers. Since SkillPrefabs is already the place for effect prefabs that casting instantiates, I move both there. They are then still registered after the player and before the buttons. The remark that avoid is registered bare moves with it, so nobody adds components to it for symmetry.

The side effect is that every test calling SkillPrefabs now has smash and avoid available, and the attack skill test has the shield, aura, fireball and the rest. Registering a prefab does not by itself put an object in the scene, as far as I can tell from how these tests count clones only after a cast or a hit. The smash count of one therefore should not move, and running the whole class is the way to confirm it.

For the buffs I considered keeping a theory and adding expected multipliers as inline data. It works for damage and sp at 1.1, but the all-round buff derives damage from str, truncates and then multiplies by 5, its sp is the constant 109 + 54, and healing depends on MaxHp. Those do not share a formula, so the data would need columns that only one row uses. The avoid case would still need its own branch for the touch. Five short facts are more honest about how different the cases are.

What the five share is the cast and the set of four checks. CastBuff sets hp to 100, taps the button, asserts that the flag is 1 and runs a frame, in the same sequence as today. AssertStats takes the expected damage, sp, hp and avoidance and compares all four. Making every argument mandatory is deliberate: each test must say what stays the same as well as what changes, so the damage buff still proves that sp, hp and avoidance are untouched.

Take number 9 and suppose the creature starts with damage 250 and sp 80. Under the present lines the flag matches dmgbuff, so damage is expected to be (int)(250 * 1.1f), which is 275. The sp line fails both of its comparisons and falls to 80, hp falls to 100 and avoidance compares to false. Under the new lines the test asks directly for 275, 80, 100 and false. The values are identical; only the route to them is gone.

Now number 13 with str at 50. Today the second arm on the damage line gives (int)(50 * 1.05f) * 5, which truncates to 52 and then yields 260, and the sp line gives 163. The new test writes both expressions out in its single call, with the comment about truncating before multiplying right beside them. That truncation order is the subtle part, so I want it next to the case it belongs to.

Timing of the reads needs care. Damage, sp and str must be captured before the cast, because the cast changes them, so each test reads what it needs between Caster and CastBuff. MaxHp in the healing case is read after the cast today, and passing it as an argument to AssertStats after CastBuff keeps it that way. Setting hp to 100 moves inside CastBuff, after those reads, which is where it already sits.

The avoid test keeps its extra step: after the four checks the duke touches the player and hp must still be 100. Outside the theory it needs no condition around it. Together the five tests must pin down the same things as the five rows: the same flag names, the same numbers in the middle slot, level 100, and the same expected values. The one visible difference is in test output, where five named facts replace one theory with five rows, so any filter on the old name would need updating.

I leave the mana test on its own setup, because it works from a saved slot and a bare object with no built creature, and forcing it through Caster would change what it covers. The header comment gains a sentence about the new helper, since it already introduces the others and a reader choosing between Buttons and Caster needs to know the difference. The level 30 remark above the arm buff cast stays true, because the level and slot numbers are still right below it.

@@ -1,7 +1,8 @@
 /*
  * Tests the skill bar, the buffs and the spells against a creature built by SceneTest. Buttons
  * saves the numbers for three skill slots and adds a button for each, wired to the player when
- * there is one. SkillPrefabs registers the effect prefabs that casting instantiates. Casting reads
+ * there is one. SkillPrefabs registers the effect prefabs that casting instantiates. Caster puts
+ * the player, the prefabs and the buttons together for the tests that cast. Casting reads
  * and writes shared PlayerPrefs flags such as armbuff, mpcost and attackskill, and the tests check
  * those flags alongside the creature's stats.
  */
@@ -39,6 +40,22 @@
 		Engine.Prefab("Prefabs/skill/fireball", typeof(BoxCollider2D), typeof(fireball));
 		Engine.Prefab("Prefabs/skill/tornado", typeof(BoxCollider2D), typeof(tornado));
 		Engine.Prefab("Prefabs/skill/heal", typeof(SpriteRenderer), typeof(effectdelete));
+		Engine.Prefab("Prefabs/skill/smash", typeof(SpriteRenderer), typeof(effectdelete));
+		// The avoid prefab is registered bare because only its presence is needed.
+		Engine.Prefab("Prefabs/skill/avoid");
+	}
+
+	/// <summary>
+	/// Builds a player of the given level, the effect prefabs and the three buttons, in that order
+	/// so that the buttons are wired to the player, then runs two frames before any tap.
+	/// </summary>
+	skill[] Caster(int level, int s0, int s1 = 1, int s2 = 0)
+	{
+		Player(1, 0, level);
+		SkillPrefabs();
+		skill[] buttons = Buttons(s0, s1, s2);
+		Engine.Frame(2);
+		return buttons;
 	}
 
 	[Fact]
@@ -46,10 +63,7 @@
 	{
 		// At level 30 the creature has enough mana to cast. Slot numbers 7, 1 and 0 show the arm
 		// buff, an empty slot and a lock.
-		Player(1, 0, 30);
-		SkillPrefabs();
-		skill[] buttons = Buttons(7, 1, 0);
-		Engine.Frame(2);
+		skill[] buttons = Caster(30, 7, 1, 0);
 		Assert.Same(buttons[0]._armbuff, buttons[0].GetComponent<SpriteRenderer>().sprite);
 		Assert.Same(buttons[1]._skillnull, buttons[1].GetComponent<SpriteRenderer>().sprite);
 		Assert.Same(buttons[2]._lock, buttons[2].GetComponent<SpriteRenderer>().sprite);
@@ -108,38 +122,76 @@
 		Assert.Equal(1, Count("fireball(Clone)"));
 	}
 
-	[Theory]
-	[InlineData(9, "dmgbuff")]
-	[InlineData(10, "spbuff")]
-	[InlineData(13, "allbuff")]
-	[InlineData(18, "healing")]
-	[InlineData(20, "avoid_1")]
-	public void EachBuffChangesTheCreature(int number, string flag)
-	{
-		// Level 100 gives enough mana for any buff. The avoid prefab is registered bare because
-		// only its presence is needed.
-		Player(1, 0, 100);
-		SkillPrefabs();
-		Engine.Prefab("Prefabs/skill/avoid");
-		skill[] buttons = Buttons(1, number, 0);
-		Engine.Frame(2);
-		int dmg = creature.Dmg, sp = creature.Sp, str = creature.Str;
+	/// <summary>
+	/// Casts a buff with hp set to 100 and checks that the cast raised the buff's flag. The buff
+	/// tests build their creature at level 100, which gives enough mana for any buff.
+	/// </summary>
+	void CastBuff(skill button, string flag)
+	{
 		creature.Hp = 100;
-		Engine.Tap(buttons[1].gameObject);
+		Engine.Tap(button.gameObject);
 		Assert.Equal(1, Pref(flag));
 		Engine.Frame();
-		// The allbuff case scales str by 1.05, truncates it, then multiplies by 5. The other buffs
-		// leave damage alone.
-		Assert.Equal(flag == "dmgbuff" ? (int)(dmg * 1.1f) : flag == "allbuff" ? (int)(str * 1.05f) * 5 : dmg, creature.Dmg);
-		Assert.Equal(flag == "spbuff" ? (int)(sp * 1.1f) : flag == "allbuff" ? 109 + 54 : sp, creature.Sp);
-		Assert.Equal(flag == "healing" ? 100 + (int)(creature.MaxHp * 0.2f) : 100, creature.Hp);
-		Assert.Equal(flag == "avoid_1", creature.avoidbool);
-		if (flag == "avoid_1")
-		{
-			// While avoidbool is set, the duke's touch costs no hp.
-			Engine.Touch(player, Enemy("stage_10/duke"));
-			Assert.Equal(100, creature.Hp);
-		}
+	}
+
+	/// <summary>
+	/// Every buff test states all four values, so that it also pins what its buff leaves alone.
+	/// </summary>
+	void AssertStats(int dmg, int sp, int hp, bool avoids)
+	{
+		Assert.Equal(dmg, creature.Dmg);
+		Assert.Equal(sp, creature.Sp);
+		Assert.Equal(hp, creature.Hp);
+		Assert.Equal(avoids, creature.avoidbool);
+	}
+
+	[Fact]
+	public void TheDamageBuffRaisesOnlyDamage()
+	{
+		skill[] buttons = Caster(100, 1, 9);
+		int dmg = creature.Dmg, sp = creature.Sp;
+		CastBuff(buttons[1], "dmgbuff");
+		AssertStats((int)(dmg * 1.1f), sp, 100, false);
+	}
+
+	[Fact]
+	public void TheSpBuffRaisesOnlySp()
+	{
+		skill[] buttons = Caster(100, 1, 10);
+		int dmg = creature.Dmg, sp = creature.Sp;
+		CastBuff(buttons[1], "spbuff");
+		AssertStats(dmg, (int)(sp * 1.1f), 100, false);
+	}
+
+	[Fact]
+	public void TheAllBuffRaisesDamageAndSp()
+	{
+		skill[] buttons = Caster(100, 1, 13);
+		int str = creature.Str;
+		CastBuff(buttons[1], "allbuff");
+		// The buff scales str by 1.05 and truncates it before damage multiplies it by 5.
+		AssertStats((int)(str * 1.05f) * 5, 109 + 54, 100, false);
+	}
+
+	[Fact]
+	public void HealingRestoresAFifthOfMaxHp()
+	{
+		skill[] buttons = Caster(100, 1, 18);
+		int dmg = creature.Dmg, sp = creature.Sp;
+		CastBuff(buttons[1], "healing");
+		AssertStats(dmg, sp, 100 + (int)(creature.MaxHp * 0.2f), false);
+	}
+
+	[Fact]
+	public void AvoidKeepsAnEnemyTouchFromCostingHp()
+	{
+		skill[] buttons = Caster(100, 1, 20);
+		int dmg = creature.Dmg, sp = creature.Sp;
+		CastBuff(buttons[1], "avoid_1");
+		AssertStats(dmg, sp, 100, true);
+		// While avoidbool is set, the duke's touch costs no hp.
+		Engine.Touch(player, Enemy("stage_10/duke"));
+		Assert.Equal(100, creature.Hp);
 	}
 
 	[Fact]
@@ -160,10 +212,7 @@
 	[Fact]
 	public void AnAttackSkillLastsOneHitItsEffectClearsIt()
 	{
-		Player(1, 0, 30);
-		Engine.Prefab("Prefabs/skill/smash", typeof(SpriteRenderer), typeof(effectdelete));
-		skill[] buttons = Buttons(8);
-		Engine.Frame(2);
+		skill[] buttons = Caster(30, 8);
 		Engine.Tap(buttons[0].gameObject);
 		// Skill 8 arms attackskill 2. The next hit spawns one smash effect and resets the flag to
 		// 0.
@@ -220,10 +269,7 @@
 	[Fact]
 	public void ATornadoCastPassesThroughEveryEnemyInItsPath()
 	{
-		Player(1, 0, 30);
-		SkillPrefabs();
-		skill[] buttons = Buttons(5);
-		Engine.Frame(2);
+		skill[] buttons = Caster(30, 5);
 		PlayerPrefs.SetFloat("ang", 0);
 		Engine.Tap(buttons[0].gameObject);
 		GameObject t = Find("tornado(Clone)");
